Pressing Escape during a level immediately throws the player back to the main menu. One stray key press discards every collected orb and any running power-up, and there is no way to take a break. Escape should instead pause the session: time stops, the power-up countdown stops with it, the cursor appears, and a small menu lets the player resume, restart the level or go to the main menu. Escape again should resume. Losing window focus should also pause, so a power-up cannot run out while the player is away.

Today the Escape branch sits at the bottom of Update. It sets Screen.showCursor to true and calls Application.LoadLevel("MainMenu") in the same frame, with nothing in between. The orb array, the collected state of each orb and the power-up timer all belong to the loaded level, so that load throws them away. There is no confirmation and no way back. For a game whose only goal is to collect every orb tagged "Orbs", losing a run to one key press is the most obvious rough edge in this class.

Here is an example. Suppose an orb has called changeColor with a power-up time of 10, solvingTime is 2, and the player presses Escape 5 seconds in. OnGUI is showing (int)((10 - 5) * 10) / 10f, which is 5. The next frame is the main menu, and coming back means starting the level again. With a pause, the same press should freeze the label at 5. After resuming, the countdown should continue from 5, and the alpha still follows the fade curve from where it stopped.

I want the pause to rest on Time.timeScale and not on a flag that every timer has to check. The power-up timer only moves through currentPowerUpTime += Time.deltaTime, and deltaTime is 0 while timeScale is 0. So the countdown freezes without touching the fade arithmetic at all. Physics and FixedUpdate also stop at timeScale 0, so orb pickups probably cannot happen while paused, and checkAllCollected and winGame cannot fire behind the menu. Other scripts that move the player very likely scale by deltaTime as well, which means they freeze too. Update and OnGUI keep running at timeScale 0, and that is what lets Escape and the menu buttons still work.

I still want an explicit flag for two reasons. The menu has to know whether to draw itself, and Escape has to know whether to pause or resume. I make it a public static bool, alongside currentColor and MaterialAlpha, which other scripts already read as static state. A script that reads the mouse directly, perhaps a look script, can then check it and ignore input while the menu is up. Being static, it has the same problem discardColor already has with currentColor: it outlives a level load. So Start resets it to false and also sets Time.timeScale to 1. The timeScale is a global engine setting that survives LoadLevel, so a level entered from the pause menu must not begin frozen.

Escape handling moves to the top of Update, and the old branch at the bottom goes away. If the session is paused, Escape resumes it; otherwise it pauses. After that, Update returns early while paused. With deltaTime at 0, the timer block and the discard check would do nothing useful anyway. Returning early also keeps a paused frame from reaching the PowerUpTime < currentPowerUpTime check at all, which is simpler to reason about.

Pausing sets the flag, sets timeScale to 0 and shows the cursor. Resuming reverses all three. Cursor visibility already follows this pattern: Start hides it for play, and the old Escape branch showed it for the menu. The pause menu needs the cursor for its buttons, and play needs it hidden again.

The menu is drawn from OnGUI with GUI.Box and GUI.Button. The class already uses the immediate-mode GUI for the countdown label, so no other UI system is needed. The box is centred from Screen.width and Screen.height using two public size fields, which can be adjusted in the inspector like solvingTime. With the default height of 150, the three 30-pixel buttons at offsets 30, 70 and 110 end at 140, which leaves a margin inside the box. The countdown label keeps drawing while paused and shows the frozen remaining time, which tells the player the power-up is safe.

The three buttons are Resume, Restart and Main Menu. Resume calls the same path as Escape. Restart resumes and then reloads Application.loadedLevel. Main Menu resumes, shows the cursor again (resuming has just hidden it, and the menu scene needs it), and loads "MainMenu". That is the same level name and the same cursor state the old Escape branch left behind, so the main menu sees what it saw before. Both loads put timeScale back to 1 before leaving. The Start reset covers the restarted level, but the main menu scene does not run this Start, so it must not inherit a frozen clock.

Focus loss gets its own handler. When OnApplicationFocus reports false and the session is not already paused, it pauses. It does nothing when focus returns, so the player comes back to the menu and chooses to resume, instead of being dropped back into motion unexpectedly. Unity also sends a true focus message at startup, and the handler ignores that.

OnDestroy covers the remaining way out. If this object is destroyed while paused by something other than the three buttons, for example another script loading a level, timeScale is restored and the flag cleared. I only do this when paused, so a normal teardown changes nothing.

I considered a confirmation dialog that keeps Escape as "quit" and asks whether the player is sure. But that still gives no way to pause. A quit with confirmation would also need the same timeScale handling to avoid the power-up draining during the prompt. A pause menu with a Main Menu button covers both needs. I also considered a one-shot "press Escape twice" rule, but that hides the behaviour and still cannot stop the timer.

Some behaviour stays exactly as it is. changeColor, discardColor, checkAllCollected and winGame are untouched. The MaterialAlpha calculation and the discard check run exactly as before whenever the session is not paused, so the alpha values the tests expect are still produced frame for frame. The countdown label format is unchanged. Callers of changeColor, checkAllCollected, ColorMap and currentColor get what they got before.

A test should pin down that the timer stands still while paused. Start a power-up, advance part way, pause, run several frames, and check that MaterialAlpha and the remaining time are unchanged. After resuming, the next advance should move them again. A second check is that leaving through Main Menu or Restart leaves Time.timeScale at 1 and the flag false. A third is that Start clears a paused flag left over from a previous level. Because the pause works through timeScale, a test harness whose deltaTime does not honour timeScale would need the early return to hold the timer. That early return is one more reason to keep it.

The header comment also has to change, because it says Escape loads the main menu. It should now describe the pause, the focus-loss pause and the three menu choices.

@@ -2,8 +2,9 @@
  * Keeps the player's power-up color as static state that other scripts read, times it, and ends
  * the game once every orb tagged "Orbs" is collected. changeColor starts a timed color. Update
  * counts up, sets MaterialAlpha to fade down over the first solvingTime seconds and back up over
- * the last solvingTime seconds, then reverts to black when time runs out. Escape shows the cursor
- * and loads the main menu.
+ * the last solvingTime seconds, then reverts to black when time runs out. Escape, or losing window
+ * focus, pauses the session: time is frozen, the cursor is shown and a menu offers to resume,
+ * restart the level or return to the main menu. Escape again resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	private float PowerUpTime;
 
 	public static PlayerColor currentColor = PlayerColor.black;
+
+	// True while the pause menu is open. Time.timeScale is 0 then, so the power-up timer stands still.
+	public static bool IsPaused;
+
+	// Size of the pause menu box, centred on the screen
+	public float pauseMenuWidth = 200.0f;
+	public float pauseMenuHeight = 150.0f;
 	
 	private Dictionary<PlayerColor, GameObject[]> colorGameObjects;
 
@@ -53,6 +61,11 @@
 
 		Player = GameObject.FindWithTag("Player");
 
+		// Time.timeScale and the pause flag survive a level load, so a level entered from the
+		// pause menu must not start frozen.
+		IsPaused = false;
+		Time.timeScale = 1;
+
 		Screen.showCursor = false;
 		// The colour is static, so it is dropped for a reloaded level.
 		discardColor();
@@ -61,6 +74,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (IsPaused)
+			{
+				resumeGame();
+			}
+			else
+			{
+				pauseGame();
+			}
+		}
+
+		// Nothing below runs while paused; the power-up timer must not move behind the menu.
+		if (IsPaused)
+		{
+			return;
+		}
+
 		if(currentColor != PlayerColor.black && PowerUpTime > currentPowerUpTime)
 		{
 			currentPowerUpTime += Time.deltaTime;
@@ -88,12 +119,6 @@
 		{
 			discardColor();
 		}
-
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Screen.showCursor = true;
-			Application.LoadLevel("MainMenu");
-		}
 	}
 
 	public void checkAllCollected()
@@ -140,6 +165,35 @@
 			// which displays as 3.4.
 			GUI.Label (new Rect (20, 20, 100, 40), "" + (int)((PowerUpTime - currentPowerUpTime) * 10) / 10f);
 		}
+
+		if (IsPaused)
+		{
+			drawPauseMenu();
+		}
+	}
+
+	private void drawPauseMenu()
+	{
+		Rect box = new Rect((Screen.width - pauseMenuWidth) / 2, (Screen.height - pauseMenuHeight) / 2, pauseMenuWidth, pauseMenuHeight);
+		GUI.Box(box, "Paused");
+
+		float buttonWidth = pauseMenuWidth - 40;
+		float buttonX = box.x + 20;
+
+		if (GUI.Button(new Rect(buttonX, box.y + 30, buttonWidth, 30), "Resume"))
+		{
+			resumeGame();
+		}
+
+		if (GUI.Button(new Rect(buttonX, box.y + 70, buttonWidth, 30), "Restart"))
+		{
+			restartLevel();
+		}
+
+		if (GUI.Button(new Rect(buttonX, box.y + 110, buttonWidth, 30), "Main Menu"))
+		{
+			returnToMainMenu();
+		}
 	}
 
 	private void winGame()
@@ -168,4 +222,51 @@
 
 		currentPowerUpTime = 0;
 	}
+
+	private void pauseGame()
+	{
+		IsPaused = true;
+		Time.timeScale = 0;
+		Screen.showCursor = true;
+	}
+
+	private void resumeGame()
+	{
+		IsPaused = false;
+		Time.timeScale = 1;
+		Screen.showCursor = false;
+	}
+
+	private void restartLevel()
+	{
+		resumeGame();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	private void returnToMainMenu()
+	{
+		resumeGame();
+		// The menu needs the cursor, which resumeGame has just hidden.
+		Screen.showCursor = true;
+		Application.LoadLevel("MainMenu");
+	}
+
+	// Switching away mid-level should not let the power-up run out unseen.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && !IsPaused)
+		{
+			pauseGame();
+		}
+	}
+
+	// Leaving the level by any other route must not leave the game frozen.
+	void OnDestroy()
+	{
+		if (IsPaused)
+		{
+			IsPaused = false;
+			Time.timeScale = 1;
+		}
+	}
 }
